Parameter rows store a default next to their value, but there is no way to put a parameter back to that default: callers must already know the right value and write it themselves. Let callers restore a parameter by name and learn the resulting value, leaving parameters without a stored default untouched.

A row can be given a default when it is seeded, since the header says GetParameter seeds a missing row when both a value and a default are supplied. After that the default is passive: SetParameter's summary says that ParameterDefault is ignored once the row exists. A caller who wants to undo a changed setting therefore has to repeat the default as an ordinary value, and that copy can drift from what the row holds.

I want a separate method that takes only the name, reads the row and copies its stored default into Parameterwert. Letting SetParameter treat a null value as a request to reset would be shorter, but its summary promises that a null value returns without touching the database, so existing callers could start writing by accident. Accepting a default as an argument would also miss the point, because the row is meant to be the authority here.

Take MonitoringServiceProcessStatus, which the monitoring code writes with "Starting" as its default. If the row holds the value "Stopped" and the default "Starting", today only an explicit write of "Starting" brings it back; with the new method the name alone is enough, the value becomes "Starting" and that string is returned. ProxyServiceStatus is written without a default, so its row probably has none; a reset then returns null and the current value, say "false", stays. A missing row also gives null, and no row is created, since there is nothing to restore from.

When the value already equals the default, I skip the save but still return the value, so null always means that no default was available. An empty string counts as a stored default and is restored like any other. The header should mention the new operation, and its statement that changes are saved at once still holds. Tests should pin down the changed value after re-reading it from a fresh context, the untouched value when the default is null, and the missing name that leaves the table without a new row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes single rows of the Parameter table by name, and keeps each row's description in
  * step with ParameterBeschreibungDictionary on every read. GetParameter can also seed a missing
- * row through SetParameter when both a value and a default are supplied. Every change is saved at
- * once rather than batched.
+ * row through SetParameter when both a value and a default are supplied. ResetParameter puts a
+ * row's stored default back as its value. Every change is saved at once rather than batched.
  */
 using Microsoft.EntityFrameworkCore;
 using TerminalManagementsystem.Models;
@@ -61,6 +61,23 @@
         return parameterWert;
     }
     /// <summary>
+    /// Writes the row's stored ParameterDefault back into its value and returns that value. When
+    /// the row is missing or has no stored default, the result is null and nothing is written.
+    /// </summary>
+    public static async Task<string?> ResetParameter(TMSContext dbcontext, string Parametername)
+    {
+        var p = await dbcontext.Parameter.Where(p => p.Parametername == Parametername).FirstOrDefaultAsync();
+        if (p?.ParameterDefault == null)
+            return null;
+
+        if (p.Parameterwert != p.ParameterDefault)
+        {
+            p.Parameterwert = p.ParameterDefault;
+            await dbcontext.SaveChangesAsync();
+        }
+        return p.Parameterwert;
+    }
+    /// <summary>
     /// When the row already exists, ParameterDefault is ignored, and the description changes only
     /// if a non-null, different one is passed. With a null name or value, the method returns
     /// without touching the database.
